When a breakable object with several joints is undone, every rebuilt joint gets the break force and break torque of whichever joint happened to be read last. A weak link can become unbreakable, or a strong one fragile, after a single undo. Each restored joint should get back the break limits it had when the state was saved, so undo really returns the structure as it was.

Right now SaveUndo walks every Joint on the object, counts it in jointAmount and stores its partner in connectedObjects. The break limits, though, go into two scalar fields, breakForce and breakTorque, which each loop pass overwrites. The comment above the loop admits this: the last joint's values go to every rebuilt joint. WaitPhysics then builds jointAmount locked ConfigurableJoints, and every one gets those same two scalars. The partners come back right, one per joint, but the limits collapse to one pair.

Take two joints, the first with breakForce 500 and breakTorque 200, the second left at Infinity for both. GetComponents returns them in that order, so after SaveUndo both fields hold Infinity, and after Undo both rebuilt joints are unbreakable. The link that was meant to snap at 500 now never breaks. If the order is reversed, both get 500/200, and a link that should hold forever becomes breakable. With per-joint storage, the first rebuilt joint gets 500/200 and the second gets Infinity/Infinity, the same as at save time.

The code already shows the pattern to follow. connectedObjects is a list that grows alongside jointAmount and is indexed by i in WaitPhysics. So I turn the two scalars into two lists, breakForces and breakTorques. I declare them without an access modifier and initialise them inline, as children and childrenPos are. I clear them with the other lists at the top of SaveUndo, append to them in the same loop pass that appends to connectedObjects, and read them by i in WaitPhysics. A struct or small class per joint would also work, but it would be a larger departure from how the file already stores parallel per-item state in lists, like childrenPos and childrenRot. I keep jointAmount as the loop bound so the rest of the flow stays as it is. Because all three joint lists grow in the same loop body, their counts always equal jointAmount, so indexing up to it is safe.

The fields breakForce and breakTorque are private, so nothing outside this class can depend on them. Removing them breaks no caller. The test setup builds a Quai with a Rigidbody, BoxCollider, FractureObject and this component, and probably no joints. For that case the lists stay empty, WaitPhysics adds no joints, and behaviour does not change. The comment above the SaveUndo loop becomes false and has to say that limits are kept per joint. The comment inside the loop should now mention all the lists that grow together. When the saved state is fractured, Undo still skips WaitPhysics, so nothing changes there.

A test should give the object two joints with different break limits, call SaveUndo, then Undo, wait past a fixed step, and check that the rebuilt ConfigurableJoints carry 500/200 and Infinity/Infinity in save order. A second case should check that a later SaveUndo with fewer joints clears the old limits instead of keeping stale entries.

@@ -18,8 +18,8 @@
     List<Quaternion> childrenRot = new List<Quaternion>();
     private bool isFractured;
     private int jointAmount;
-    private float breakForce;
-    private float breakTorque;
+    List<float> breakForces = new List<float>();
+    List<float> breakTorques = new List<float>();
     private float mass;
 
     /// <summary>
@@ -55,6 +55,8 @@
             mass = GetComponent<Rigidbody>().mass;
         }       
         connectedObjects.Clear();
+        breakForces.Clear();
+        breakTorques.Clear();
         childrenPos.Clear();
         childrenRot.Clear();
         jointAmount = 0;
@@ -63,16 +65,16 @@
 
         isFractured = GetComponent<FractureObject>().fractured;
 
-        // Break force and torque are kept once, so the last joint's values go to every rebuilt
-        // joint.
+        // Break force and torque are kept per joint, so every rebuilt joint gets back its own
+        // limits.
         foreach (Joint joint in GetComponents<Joint>())
         {
-            // jointAmount and connectedObjects grow together, so WaitPhysics can index the list up
-            // to that count.
+            // jointAmount, connectedObjects, breakForces and breakTorques grow together, so
+            // WaitPhysics can index the lists up to that count.
             jointAmount++;
             connectedObjects.Add(joint.connectedBody.gameObject);
-            breakForce = joint.breakForce;
-            breakTorque = joint.breakTorque;
+            breakForces.Add(joint.breakForce);
+            breakTorques.Add(joint.breakTorque);
         }
 
         foreach(Transform child in children)
@@ -124,8 +126,8 @@
         {
             ConfigurableJoint joint = gameObject.AddComponent<ConfigurableJoint>();
             joint.connectedBody = connectedObjects[i].GetComponent<Rigidbody>();
-            joint.breakForce = breakForce;
-            joint.breakTorque = breakTorque;
+            joint.breakForce = breakForces[i];
+            joint.breakTorque = breakTorques[i];
             joint.xMotion = ConfigurableJointMotion.Locked;
             joint.yMotion = ConfigurableJointMotion.Locked;
             joint.zMotion = ConfigurableJointMotion.Locked;
